The media grid's live cell updates are fragile. A model change updates a cell by working out its grid child from the item's list index. If the list has changed and the grid has not yet rebound, the progress or stored state lands on the wrong thumbnail. The update also writes to views on whatever thread raised the change, while downloads probably report from a background thread. A change to an item's annotation text is ignored until a full reload. The adapter never unsubscribes from the items it binds. Cell updates should reach the right cell, on the UI thread, and stop once the grid is gone.

Today the adapter subscribes to every bound item's PropertyChanged in GetView and never unsubscribes. When a change comes in, OnPropertyChanged checks that the item is still in `_mediaItems`, takes its index, and subtracts `_gridView.FirstVisiblePosition` to pick a child with GetChildAt. It then looks up the progress bar, the stored indicator and the annotation text inside that child and changes them. All of this runs synchronously on the thread that raised the event.

The index arithmetic only works while the list and the grid agree. ReloadData shows that the list is changed in place and the grid is told later, through App.RunOnUIThreadAsync. Between the change to the list and that posted NotifyDataSetChanged, index and child no longer match. Here is an example. Twelve items are bound, position 6 is first on screen, and the item at index 10 is downloading. A new item is inserted at index 0, so the downloading item moves to index 11. Its next progress update computes 11 − 6 = 5 and writes the percentage into child 5. That cell still shows the item that was at index 11. The correct cell is child 4, which keeps its old value. The wrong one shows progress it does not have. An item removed from the list has a similar problem. It is still on screen until the rebind, but the Contains check drops its updates.

The threading issue is separate but lives in the same handler. Download progress is probably reported from a worker thread. Android only allows most view changes on the UI thread, and visibility changes are among them. The fragment already treats this seriously for NotifyDataSetChanged, which goes through App.RunOnUIThreadAsync. The per-cell path does not.

Two smaller gaps round it out. SetAnnotationText only runs on bind or when IsStored changes, so a new AnnotationText is not shown until something rebinds the cell. An event with a null or empty property name normally means that everything changed, and today it falls through the switch and does nothing. The subscriptions also outlive the adapter. Each bound model keeps a delegate to a disposed adapter, and a late event would reach into a GridView that OnDestroy has already disposed.

My fix is to stop deriving the cell from the index and instead ask each cell which item it shows. GetView gets a small holder object derived from JavaObject, so it can live in the root view's Tag. The holder stores the image view, the indicator, the annotation text view, the progress bar and the MediaItemModel the cell is currently bound to. GetView takes the holder from `view.Tag`, or creates one through a CreateHolder helper the first time. It sets `holder.MediaItem` on every bind, so recycling always leaves the holder pointing at the item actually shown. A side benefit is that the four FindViewById lookups now happen once per cell instead of on every bind and every change.

OnPropertyChanged keeps its signature, because GetView attaches it with -= and +=. It captures the sender and the property name and posts the rest through App.RunOnUIThreadAsync, called the same way ReloadData calls it. On the UI thread it walks `_gridView.ChildCount` children and compares each holder's MediaItem by reference. It then applies the change to the holder's views. In the example above, the walk finds child 4, because that child's holder is bound to the downloading item, whatever its index now is. Reading the model at the moment the posted action runs, not when the event fired, also means a burst of progress events ends on the latest value.

I considered keeping the index approach and only wrapping it in the UI-thread post. That fixes the thread but not the wrong cell, and it can even make the mismatch more likely, since the posted action runs later. I also considered making every change call ReloadData. That rebinds the whole grid and reloads every thumbnail through Picasso on each progress tick, which the file's design explicitly avoids. Comparing by reference, not by Equals, avoids surprises if MediaItemModel defines equality by some identifier.

The switch keeps its three existing cases with the same helpers: IsWorkingChanged, ProgressChanged and IsStoredChanged. It gains a case for AnnotationText that calls SetAnnotationText. Before the switch, a null or empty property name refreshes the whole state. For that I pull the state part of GetView into BindState. BindState shows the bar only while IsWorking, writes the percentage only when the bar is shown, and then updates the stored indicator and the annotation. GetView calls BindState after its resets, so binding behaves as before. The only difference is that the second assignment of the indicator's visibility from IsStored goes away, because UpdateDownloadedIndicator already does exactly that. GetView's resets, the background resource choice and the Picasso loading stay as they are. The image view now comes from the holder.

To be able to detach, the adapter keeps a list of the items it subscribed to. An item is added only if the list does not already hold that exact instance. Dispose(bool) then unsubscribes from every remembered item when disposing, clears the list, and sets a `_disposed` flag before Picasso is shut down as before. A posted update checks that flag first. OnDestroy disposes the adapter before the GridView, so any update still queued at that point returns before it touches the disposed grid. The OnDestroy comment needs to say this, and the file header needs to describe the holder, the UI-thread updates, AnnotationText and the detaching.

Edge cases: an item that no visible cell shows, whether scrolled off or not yet bound, finds no holder and is ignored, as before when GetChildAt returned null. A removed item that is still drawn now keeps getting updates until the rebind replaces it. That is correct, because its cell is what the user sees. If one instance appears twice in the list, only the first matching child is updated, much as the old index lookup reached only one cell. If the item layout's root ever carried some other tag, `as` yields null and a fresh holder simply replaces it. I expect nothing else uses the cell root's tag, but that is still to be checked. The keyed tag on the image view stays untouched.

For callers nothing changes in shape. CaseMediaItemsFragment still calls base.OnCreateView, base.OnDestroy, ShowLoadingIndicator, HideLoadingIndicator and ReloadData and overrides MediaItemSelected. None of those members change. What they can notice is that cell updates now arrive asynchronously on the UI thread rather than inline. Annotation changes and whole-object notifications now show up without a reload.

Tests should cover these cases. A progress change raised after an insertion at the front of the list but before the grid refresh must reach the cell bound to the changed item, not the one at the shifted index. A change raised off the UI thread must not touch views until it is posted. An AnnotationText change must update the text and visibility in place. An empty property name must refresh progress, indicator and annotation together. After the adapter is disposed, raising PropertyChanged on a previously bound item must neither reach the adapter nor touch the grid.

@@ -2,10 +2,12 @@
  * Shows a grid of thumbnails for the media items a subclass supplies, and passes taps back to the
  * subclass through MediaItemSelected with the tapped item and its position. OnCreateView builds
  * the grid, the nested adapter and the progress dialog, and the other members depend on it having
- * run. The adapter binds each cell from a MediaItemModel and subscribes to the model's
- * PropertyChanged, so later changes to IsWorking, PercentageDownloaded or IsStored update only the
- * cell on screen without a full rebind. Thumbnails are loaded with Picasso, either from a URL or
- * from a local file.
+ * run. The adapter binds each cell from a MediaItemModel through a holder kept in the cell's tag
+ * and subscribes to the model's PropertyChanged, so later changes to IsWorking,
+ * PercentageDownloaded, IsStored or AnnotationText update only the cell on screen without a full
+ * rebind. Those changes may be raised on any thread; they are applied on the UI thread to the cell
+ * that currently shows the changed item, and the subscriptions are dropped when the adapter is
+ * disposed. Thumbnails are loaded with Picasso, either from a URL or from a local file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		public override void OnDestroy()
 		{
 			// Disposing the adapter also shuts down its Picasso instance through the adapter's
-			// Dispose override.
+			// Dispose override, detaches it from every media item it subscribed to and makes any
+			// cell update still queued for the UI thread return without touching the grid.
 			_imageAdapter.Dispose();
 			GridView.Dispose();
 
@@ -121,6 +124,8 @@
 			private readonly bool _isCurrentCase;
 			private readonly int _width;
 			private readonly int _height;
+			private readonly List<MediaItemModel> _subscribedItems = new List<MediaItemModel>();
+			private bool _disposed;
 
 			public ImageAdapter(List<MediaItemModel> mediaItems, LayoutInflater layoutInflater, GridView gridView, bool isCurrentCase, int height, int width)
 			{
@@ -139,6 +144,16 @@
 
 			protected override void Dispose(bool disposing)
 			{
+				if (disposing && !_disposed)
+				{
+					_disposed = true;
+					foreach (var mediaItem in _subscribedItems)
+					{
+						mediaItem.PropertyChanged -= OnPropertyChanged;
+					}
+					_subscribedItems.Clear();
+				}
+
 				Picasso.Shutdown();
 				base.Dispose(disposing);
 			}
@@ -168,53 +183,50 @@
 
 			/// <summary>
 			/// A recycled convertView keeps its size, so only newly inflated cells get the computed
-			/// layout parameters. Every indicator is hidden and progress is reset before the item's
-			/// own state is applied, so nothing carries over from the item the view showed before.
+			/// layout parameters. The child views are looked up once per cell and kept in a holder
+			/// in the cell's tag, and the holder records which item the cell now shows, so change
+			/// notifications can find the cell later. Every indicator is hidden and progress is
+			/// reset before the item's own state is applied, so nothing carries over from the item
+			/// the view showed before.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				View view;
-				ImageView imageView;
 				if (convertView == null)
 				{
 					view = _layoutInflater.Inflate(Resource.Layout.item_grid_media_item, null, false);
 					view.LayoutParameters = new AbsListView.LayoutParams(_width, _height);
-					imageView = view.FindViewById<ImageView>(Resource.Id.item_image);
 				}
 				else
 				{
 					view = convertView;
-					imageView = view.FindViewById<ImageView>(Resource.Id.item_image);
-				}
-
-				var loadingDataIndicatorView = view.FindViewById(Resource.Id.item_loading_indicator);
-				loadingDataIndicatorView.Visibility = ViewStates.Gone;
-				loadingDataIndicatorView.SetBackgroundResource(_isCurrentCase
+				}
+
+				var holder = view.Tag as MediaItemCellHolder ?? CreateHolder(view);
+				var imageView = holder.ImageView;
+
+				holder.LoadingDataIndicatorView.Visibility = ViewStates.Gone;
+				holder.LoadingDataIndicatorView.SetBackgroundResource(_isCurrentCase
 					? Resource.Drawable.circle_loading_indicator_current
 					: Resource.Drawable.circle_loading_indicator);
 
-				var annotationTextView = view.FindViewById<TextView>(Resource.Id.item_annotation_text);
-				annotationTextView.Visibility = ViewStates.Gone;
-
-				var progressBar = view.FindViewById<ProgressBar>(Resource.Id.download_progress);
-				progressBar.Visibility = ViewStates.Gone;
-				progressBar.Progress = 0;
+				holder.AnnotationTextView.Visibility = ViewStates.Gone;
+
+				holder.ProgressBar.Visibility = ViewStates.Gone;
+				holder.ProgressBar.Progress = 0;
 
 				var mediaItem = _mediaItems[position];
-				// The handler is removed first, so an item bound again keeps a single one.
+				holder.MediaItem = mediaItem;
+				// The handler is removed first, so an item bound again keeps a single one. Each
+				// item instance is also remembered once, so Dispose can detach the handler again.
 				mediaItem.PropertyChanged -= OnPropertyChanged;
 				mediaItem.PropertyChanged += OnPropertyChanged;
-
-				progressBar.Visibility = mediaItem.IsWorking ? ViewStates.Visible : ViewStates.Gone;
-				if (progressBar.Visibility == ViewStates.Visible)
-				{
-					progressBar.Progress = mediaItem.PercentageDownloaded;
-				}
-
-				UpdateDownloadedIndicator(mediaItem, loadingDataIndicatorView);
-				SetAnnotationText(mediaItem, annotationTextView);
-
-				loadingDataIndicatorView.Visibility = mediaItem.IsStored ? ViewStates.Visible : ViewStates.Gone;
+				if (!_subscribedItems.Any(item => ReferenceEquals(item, mediaItem)))
+				{
+					_subscribedItems.Add(mediaItem);
+				}
+
+				BindState(mediaItem, holder);
 
 				// Any path starting with "http" is loaded as a URL, and anything else is treated
 				// as a local file path.
@@ -242,41 +254,98 @@
 				return view;
 			}
 
-			/// <summary>
-			/// The cell is found from the item's list index minus the first visible position. For
-			/// example, item 10 with position 6 first on screen is child 4. An item no longer in
-			/// the list, or one scrolled off screen (GetChildAt gives null), is ignored. Other
-			/// property names fall through the switch unchanged.
+			private static MediaItemCellHolder CreateHolder(View view)
+			{
+				var holder = new MediaItemCellHolder
+				{
+					ImageView = view.FindViewById<ImageView>(Resource.Id.item_image),
+					LoadingDataIndicatorView = view.FindViewById(Resource.Id.item_loading_indicator),
+					AnnotationTextView = view.FindViewById<TextView>(Resource.Id.item_annotation_text),
+					ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.download_progress)
+				};
+				view.Tag = holder;
+				return holder;
+			}
+
+			/// <summary>
+			/// Applies the item's working, progress, stored and annotation state to a cell. The
+			/// progress value is only written while the bar is shown.
+			/// </summary>
+			private void BindState(MediaItemModel model, MediaItemCellHolder holder)
+			{
+				holder.ProgressBar.Visibility = model.IsWorking ? ViewStates.Visible : ViewStates.Gone;
+				if (holder.ProgressBar.Visibility == ViewStates.Visible)
+				{
+					holder.ProgressBar.Progress = model.PercentageDownloaded;
+				}
+
+				UpdateDownloadedIndicator(model, holder.LoadingDataIndicatorView);
+				SetAnnotationText(model, holder.AnnotationTextView);
+			}
+
+			/// <summary>
+			/// Model changes may be raised on any thread, for example while a download reports
+			/// progress, so the cell is updated on the UI thread. There the visible cells are
+			/// searched for the one whose holder is bound to the changed item, which stays right
+			/// even when the list has changed and the grid has not been refreshed yet. An item no
+			/// cell shows, or a change that arrives after the adapter is disposed, is ignored. A
+			/// null or empty property name refreshes the whole cell state, and other property
+			/// names fall through the switch unchanged.
 			/// </summary>
 			private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
 				var mediaItem = sender as MediaItemModel;
-
-				if (!_mediaItems.Contains(mediaItem))
+				if (mediaItem == null)
 					return;
 
-				var position = _mediaItems.IndexOf(mediaItem);
-				var view = _gridView.GetChildAt(position - _gridView.FirstVisiblePosition);
-
-				if (view == null)
-					return;
-
-				var progressBar = view.FindViewById<ProgressBar>(Resource.Id.download_progress);
-				var loadingDataIndicatorView = view.FindViewById(Resource.Id.item_loading_indicator);
-				var annotationTextView = view.FindViewById<TextView>(Resource.Id.item_annotation_text);
-
-				switch (e.PropertyName)
-				{
-					case nameof(mediaItem.IsWorking):
-						IsWorkingChanged(mediaItem, progressBar);
-						break;
-					case nameof(mediaItem.PercentageDownloaded):
-						ProgressChanged(mediaItem, progressBar);
-						break;
-					case nameof(mediaItem.IsStored):
-						IsStoredChanged(mediaItem, loadingDataIndicatorView, annotationTextView);
-						break;
-				}
+				var propertyName = e.PropertyName;
+				App.RunOnUIThreadAsync(() =>
+				{
+					if (_disposed)
+						return;
+
+					var holder = FindHolderShowing(mediaItem);
+					if (holder == null)
+						return;
+
+					if (string.IsNullOrEmpty(propertyName))
+					{
+						BindState(mediaItem, holder);
+						return;
+					}
+
+					switch (propertyName)
+					{
+						case nameof(mediaItem.IsWorking):
+							IsWorkingChanged(mediaItem, holder.ProgressBar);
+							break;
+						case nameof(mediaItem.PercentageDownloaded):
+							ProgressChanged(mediaItem, holder.ProgressBar);
+							break;
+						case nameof(mediaItem.IsStored):
+							IsStoredChanged(mediaItem, holder.LoadingDataIndicatorView, holder.AnnotationTextView);
+							break;
+						case nameof(mediaItem.AnnotationText):
+							SetAnnotationText(mediaItem, holder.AnnotationTextView);
+							break;
+					}
+				});
+			}
+
+			/// <summary>
+			/// Returns the holder of the visible cell bound to this exact item instance, or null
+			/// when no cell on screen shows it.
+			/// </summary>
+			private MediaItemCellHolder FindHolderShowing(MediaItemModel mediaItem)
+			{
+				for (var i = 0; i < _gridView.ChildCount; i++)
+				{
+					var holder = _gridView.GetChildAt(i)?.Tag as MediaItemCellHolder;
+					if (holder != null && ReferenceEquals(holder.MediaItem, mediaItem))
+						return holder;
+				}
+
+				return null;
 			}
 
 			private static void IsWorkingChanged(MediaItemModel model, ProgressBar progressBar)
@@ -329,6 +398,19 @@
 				progressBar.Visibility = ViewStates.Visible;
 				progressBar.Progress = model.PercentageDownloaded;
 			}
+
+			/// <summary>
+			/// Child views of one cell and the item the cell is bound to. It derives from the Java
+			/// object type so it can be stored in the view's tag.
+			/// </summary>
+			private class MediaItemCellHolder : JavaObject
+			{
+				public ImageView ImageView;
+				public View LoadingDataIndicatorView;
+				public TextView AnnotationTextView;
+				public ProgressBar ProgressBar;
+				public MediaItemModel MediaItem;
+			}
 		}
 	}
 }
